Loading a CSV file reads and parses the entire file into memory before anything is plotted. On a large file the dialog shows only a counter for a long time. The stop button does nothing until parsing has finished, and then it discards everything, so not a single record gets plotted. When a value in the file is malformed, the user sees only a bare framework message such as "Input string was not in a correct format." There is no hint of which line is at fault.

Records should flow to the plot, or to the database queue, as they are read. A stop should take effect between records. A parse error should name the line and column it came from.

Today `LoadCSVFile` returns a `List<WindData>`. It opens the file and reads the header into the `doors` array. It then loops over the rest of the file in groups of three lines and adds every parsed record to `res`. Only after the last line has been read does it return the list to the caller. The load handler's own comment says so: the whole file is parsed into a list before plotting starts, so stop only takes effect once parsing has finished. The foreach in the load thread tests `_stopSig` before plotting each record. If the user pressed stop while the parser was still busy, the first check in the loop already sees the flag and breaks. The result is that nothing is plotted, even though the whole file was read.

The root of this is the eager list, not the consumer loop. The consumer already has the right shape. It takes one record and checks the stop flag. It then hands the record to `DataPresenter.AddDataToPlot` through a synchronous `Dispatcher.Invoke`. If the parser handed records over one at a time, that loop would plot from the first record on. It would also honour stop between records with no change to its structure. So I turn `LoadCSVFile` into an iterator that returns `IEnumerable<WindData>` and `yield return`s each record as soon as its three lines are parsed. Both call sites only `foreach` over the result. The migrate handler stores it in a `var` first. Neither needs a different type.

I also considered leaving the list in place and polling `_stopSig` inside the parse loop, so a stop would at least cut parsing short. That fixes stop but not latency: the user still sees no data until the whole file is read. Parsing on a separate producer thread with a queue would also work, but it adds a second thread and synchronisation for no gain. Lazy enumeration on the worker thread that already exists gives both properties with the least new machinery.

Laziness moves where failures surface. The `using` around the `StreamReader` now lives inside the iterator. That is legal, because an iterator may yield inside try/finally, just not inside a try with a catch. The file is closed when the enumeration runs to the end, and also when the consumer breaks out of the foreach, because the foreach disposes the enumerator. `File.OpenText` and header parsing now run on the first `MoveNext` rather than at the call. Both callers enumerate inside their existing try blocks, so a missing file or a bad header still lands in the same catch. It still prints the same "发生了异常" line followed by the message.

The visible behavioural shift in the load path is partial results. Before, a parse error anywhere in the file meant nothing reached the plot. Now every record before the bad one has already been plotted when the exception arrives. The catch reports it, the end message follows, and `EndLoadingData` is still queued after the last synchronous plot call, so its ordering guarantee holds. I think this is what a user wants: the good part of the file is visible along with where it broke. The comment in the load handler has to change to describe this, and so must the old claim that stop waits for parsing.

For migration the database semantics stay as they are. Records are still queued with `InsertOnSubmit`, and `SubmitChanges` is still called once after the loop. An exception during enumeration still skips the submit and writes nothing. A stop still submits what was queued so far. The only difference is that the records are no longer also held in a separate list while the data context holds them. I add a short comment there that enumeration is lazy and that a parse error still leaves the database untouched.

With the enumeration lazy, I also check `_stopSig` at the top of each iteration inside the parser and `yield break` when it is set. Normally the consumer's check is enough. But a run of skipped groups, those without a third line or with an empty time column, never yields. Without the inner check, a stop would wait until the next valid record or the end of the file. After a `yield break` the consumer loop simply ends. The handler's `if (_stopSig)` then prints the user-stopped message as before, and migrate submits what it has.

The second half of the work is error reporting. Every `float.Parse` and the `DateTime.Parse` currently throw framework exceptions with no position. A short row throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." Once records stream into the plot, knowing where it stopped matters more. I pull the value parsing into a small static helper that takes the split fields, the column index and the line number. It throws a `FormatException` naming the line and the 1-based column when the column is missing or the text is not a number. It uses `float.TryParse` with the same overload shape as the existing `float.Parse`, so culture and number styles stay exactly as today. A value that parses now still parses, and 99.99 still compares equal to `99.99f`. The time is handled the same way with `DateTime.TryParse` on the same composed "date time" string. Header parsing also goes into its own helper that reports line 1. It gives a clear message for an empty file, where today `ReadLine()` returns null and `Split` throws a null reference. It does the same for a header with fewer than two columns, where `new float[firstLine.Length - 2]` would fail on a negative size.

Line numbers come from a counter that starts at 1 for the header and advances by three per group. The speed line of a group is therefore `lineNo + 1`, and its direction and vertical lines follow at +1 and +2. The counter advances even when a group is skipped, so later numbers stay correct. The messages are in Chinese like every other text in the dialog. The record construction moves into a static `ParseRecord`. The iterator body then keeps just the reading, skipping, counting and yielding. The counter messages, "加载数据 ... 1" followed by in-place updates, are produced exactly as before.

Take a header "a,b,100,150" and a first group whose speed line is "x,10:00:00,3.2,abc". Today `float.Parse("abc")` throws after the whole file has been walked up to that point. Nothing is plotted, and the list shows "Input string was not in a correct format." With the new lines, the first record is where the error hits, so again nothing is plotted. The message now reads 第 2 行第 4 列不是有效数值: "abc". If instead the speed line is "x,10:00:00,3.2", it has only one value for two gates. Today that gives the index-out-of-range message; now it gives 第 2 行缺少第 4 列数据。. For the same header and a file of a thousand well-formed groups, pressing stop after the first record is plotted used to wait out the full parse and then plot nothing. Now the loop ends before the second record, and that first record stays on the plot.

The rest of the contract is unchanged. The file name must still begin with the date and a space. Columns from index 2 of the header are still gate ranges. The 99.99 sentinel still becomes NaN for speed and vertical speed only, and direction is still taken as read. Groups with a missing third line or an empty time are still skipped without error. `DataPresenter` is still set by the main window right after construction. The handlers still read it without a null check and call `SetAverageDataType` and `BeginLoadingData` on the UI thread before starting the worker.

A test of the parser should enumerate a small file and check that the records match what the list version produced. It should confirm that partial enumeration followed by a break releases the file, for example by deleting it afterwards. It should also pin the exact line and column in the error messages for a bad number, a short row, an unparseable time and an empty file.

@@ -86,8 +86,9 @@
                 AddInfo("[{0:t}] ------ 开始加载数据 ------",DateTime.Now);
                 try
                 {
-                    // The whole file is parsed into a list before plotting starts. So stop only
-                    // takes effect once parsing has finished.
+                    // Records are parsed one at a time as the loop asks for them, so plotting
+                    // starts with the first record and a stop takes effect before the next one.
+                    // A parse error ends the loop; records plotted before it stay on the plot.
                     foreach (var wd in LoadCSVFile(fileName))
                     {
                         if (_stopSig)
@@ -144,6 +145,8 @@
                 {
                     using (var db = new WND3000.DB.WNDDBDataContext())
                     {
+                        // Records are parsed lazily as the loop below asks for them. A parse error
+                        // still leaves the loop before SubmitChanges.
                         var winds = LoadCSVFile(fileName);
                         foreach (var wd in winds)
                         {
@@ -190,48 +193,33 @@
         /// index 2 onward are gate ranges, so "a,b,100,150" gives gates 100 and 150. After the
         /// header, each record takes three lines: speed, direction and vertical speed. Column 1
         /// holds the time, and values start at column 2.
-        /// </summary>
-        private List<WindData> LoadCSVFile(string fileName)
-        {
-            var res = new List<WindData>();
+        /// Records are read lazily: each one is parsed only when the caller asks for the next, so
+        /// the file is opened on the first request and closed when the enumeration ends or is
+        /// abandoned. Parsing also stops between groups once the stop flag is set. A malformed
+        /// value throws a FormatException that names its line and column.
+        /// </summary>
+        private IEnumerable<WindData> LoadCSVFile(string fileName)
+        {
             using (var sr = File.OpenText(fileName))
             {
                 string dateStr = Path.GetFileName(fileName).Split(' ')[0];
-                var firstLine = sr.ReadLine().Split(',');
-                var doors = new float[firstLine.Length - 2];
-                for (int i = 2; i < firstLine.Length; i++)
-                {
-                    doors[i - 2] = float.Parse(firstLine[i]);
-                }
+                var doors = ParseDoors(sr.ReadLine());
+                // Line 1 is the header, so the first group's speed line is line 2.
+                int lineNo = 1;
                 int count = 0;
                 while (!sr.EndOfStream)
                 {
+                    if (_stopSig)
+                        yield break;
+                    int speedLineNo = lineNo + 1;
                     var speedLine = sr.ReadLine().Split(',');
                     var directionLine = sr.ReadLine()?.Split(',');
                     var verticalSpeedLine = sr.ReadLine()?.Split(',');
+                    lineNo += 3;
                     // A group missing its third line, or with an empty time, is skipped.
                     if (verticalSpeedLine != null && speedLine.Length > 1 && !string.IsNullOrEmpty(speedLine[1]))
                     {
-                        var wd = new WindData();
-                        wd.AcquiredTime = DateTime.Parse(string.Format("{0} {1}", dateStr, speedLine[1]));
-                        wd.Datas = new WindRawData[doors.Length];
-                        for (int i = 0; i < doors.Length; i++)
-                        {
-                            var ws = float.Parse(speedLine[i + 2]);
-                            // 99.99 marks a missing value and becomes NaN for speed and vertical
-                            // speed. Direction is kept as read.
-                            ws = (ws == 99.99f) ? float.NaN : ws;
-                            var va = float.Parse(verticalSpeedLine[i + 2]);
-                            va = (va == 99.99f) ? float.NaN : va;
-                            var wdir = float.Parse(directionLine[i + 2]);
-                            wd.Datas[i] = new WindRawData()
-                            {
-                                Range = doors[i],
-                                WindSpeed = ws,
-                                VerticalAirFlow = va,
-                                WindDirection = wdir
-                            };
-                        }
+                        var wd = ParseRecord(dateStr, doors, speedLine, directionLine, verticalSpeedLine, speedLineNo);
                         count++;
                         // The first record adds the counter line, and later ones overwrite it.
                         if (count == 1)
@@ -239,11 +227,72 @@
                         else
                             UpdateLatestInfo($"加载数据 ... {count}");
 
-                        res.Add(wd);
+                        yield return wd;
                     }
                 }
             }
-            return res;
+        }
+        /// <summary>
+        /// Reads the gate ranges from the header line, which is line 1 of the file.
+        /// </summary>
+        private static float[] ParseDoors(string header)
+        {
+            if (header == null)
+                throw new FormatException("文件为空，缺少表头行。");
+            var firstLine = header.Split(',');
+            if (firstLine.Length < 2)
+                throw new FormatException("第 1 行表头列数不足。");
+            var doors = new float[firstLine.Length - 2];
+            for (int i = 2; i < firstLine.Length; i++)
+            {
+                doors[i - 2] = ParseValue(firstLine, i, 1);
+            }
+            return doors;
+        }
+        /// <summary>
+        /// Builds one record from its three lines. The direction and vertical speed lines follow
+        /// the speed line, so their line numbers are one and two higher.
+        /// </summary>
+        private static WindData ParseRecord(string dateStr, float[] doors, string[] speedLine, string[] directionLine, string[] verticalSpeedLine, int speedLineNo)
+        {
+            var wd = new WindData();
+            string timeText = string.Format("{0} {1}", dateStr, speedLine[1]);
+            DateTime time;
+            if (!DateTime.TryParse(timeText, out time))
+                throw new FormatException(string.Format("第 {0} 行第 2 列不是有效时间: \"{1}\"", speedLineNo, timeText));
+            wd.AcquiredTime = time;
+            wd.Datas = new WindRawData[doors.Length];
+            for (int i = 0; i < doors.Length; i++)
+            {
+                var ws = ParseValue(speedLine, i + 2, speedLineNo);
+                // 99.99 marks a missing value and becomes NaN for speed and vertical
+                // speed. Direction is kept as read.
+                ws = (ws == 99.99f) ? float.NaN : ws;
+                var va = ParseValue(verticalSpeedLine, i + 2, speedLineNo + 2);
+                va = (va == 99.99f) ? float.NaN : va;
+                var wdir = ParseValue(directionLine, i + 2, speedLineNo + 1);
+                wd.Datas[i] = new WindRawData()
+                {
+                    Range = doors[i],
+                    WindSpeed = ws,
+                    VerticalAirFlow = va,
+                    WindDirection = wdir
+                };
+            }
+            return wd;
+        }
+        /// <summary>
+        /// Parses one numeric field the same way float.Parse does. Columns in the messages are
+        /// counted from 1.
+        /// </summary>
+        private static float ParseValue(string[] fields, int column, int lineNo)
+        {
+            if (column >= fields.Length)
+                throw new FormatException(string.Format("第 {0} 行缺少第 {1} 列数据。", lineNo, column + 1));
+            float value;
+            if (!float.TryParse(fields[column], out value))
+                throw new FormatException(string.Format("第 {0} 行第 {1} 列不是有效数值: \"{2}\"", lineNo, column + 1, fields[column]));
+            return value;
         }
         private void SetControlRunning()
         {
